The receiver statistics sit on the path of every incoming request and every forwarded event, and all of them go through one lock. Today the work done while that lock is held is larger than it needs to be: reading the system clock happens inside it on each request and forward, and building the snapshot object also happens inside it, so a status view that polls often makes the request path wait. I want the lock held only for the plain field copies, with every counter and value staying exactly as it is reported today.

Every recording method in this class takes the single `gate` lock, and the counters, the last-seen values and `Snapshot` all rely on that one lock for a consistent view. `Request` runs for every inbound request, and `Forward` runs for every accepted event. Both call `DateTimeOffset.UtcNow` inside the lock. That call reads the system clock, which is far more work than the counter bump next to it. `Snapshot` allocates and builds a twelve-field record while still inside the lock. A status display that polls the stats can therefore stall a request thread for as long as the allocation takes, and that includes any garbage collection the allocation triggers.

The lock itself is not the problem. The stated guarantee that readers never see a half-updated set depends on it. I want to keep the lock and make the critical sections as small as the data needs. I considered switching the counters to interlocked operations, but that would break the guarantee. `Snapshot` could then read `received` after a `Request` had bumped it but before `lastRequestAt` was stored, and the nullable `DateTimeOffset` fields cannot be written atomically anyway. Shortening the locked regions keeps every invariant and removes most of the time spent holding `gate`.

In `Request` and `Forward` I read the clock into a local before taking the lock, and inside the lock I only assign it. In `Forward` the same local is assigned to `lastEventAt` and, for simulations, to `lastSimulationOkAt`. That keeps the documented promise that a simulation event gets exactly the same timestamp as `lastEventAt`, and the doc comment stays true. I add a short sentence to it saying the clock is read before the lock. `lastEventId`, `forwarded` and the clearing of `lastError` still change together in one locked block, so the pairing of the last id with its timestamp does not change.

In `Snapshot` I copy all twelve fields into locals inside the lock, then construct the record after releasing it. The argument order must match the record's positional parameters exactly: listening, the six counters from received to ackedByOverlay, then lastRequestAt, lastEventAt, lastEventId, lastError and lastSimulationOkAt. Putting the two timestamp locals in the wrong order would compile without complaint and silently swap fields. A test should pin that order down. The file's header comment says the snapshot copies every field under the same lock, which is still true. I extend it with one sentence saying that clock reads and the snapshot allocation happen outside the lock.

One behavioural edge needs saying. With the clock read outside the lock, two requests racing can enter the locked section in a different order than they read the clock. `lastRequestAt` could then hold a value a few ticks earlier than a stamp already taken by the other thread. For `Forward` it works the same way. `lastEventAt` is still the exact stamp of the event whose id sits in `lastEventId`, and that pairing is what matters. For `Request`, the stamp differs from today's only within the window where two requests are contending, which is well below anything a status display shows. I judge this acceptable, and I avoid a "keep the later value" comparison because a backward wall-clock adjustment would freeze the field.

Take an example: forward "A" as a simulation at time T, then take a snapshot. Today that gives Forwarded 1, LastEventId "A", LastEventAt T, LastSimulationOkAt T and LastError null. After the change the result is the same, except that T is captured just before the lock rather than inside it. Another example: two `Request` calls followed by `Snapshot` give Received 2 today and after the change, and LastRequestAt is the stamp of whichever call took the lock second.

Nothing outside this class needs to change. `SetListening(true, null)`, `SetListening(false, Status)` and the `ReceiverEvent` construction stay as they are, and the public signatures of `Request`, `Forward` and `Snapshot` stay the same. A test should forward a simulation event and assert that `LastEventAt` equals `LastSimulationOkAt`. It should also build a snapshot after a mix of every recording call and check each record property against the expected count or value, so a misordered constructor argument shows up at once. A concurrent test should hammer `Request` while polling `Snapshot` and assert that Received never decreases between polls.

@@ -2,7 +2,8 @@
  * Keeps thread-safe counters and last-seen values for an event receiver. Each recording method
  * takes the single lock, bumps one count and updates timestamps or the last error. Snapshot copies
  * every field under the same lock, so readers never see a half-updated set. Acknowledgements count
- * only against the most recently forwarded event id.
+ * only against the most recently forwarded event id. Clock reads and the snapshot allocation happen
+ * outside the lock so that the per-request path holds it only for the field updates.
  */
 using System;
 
@@ -43,21 +44,51 @@
     /// message keeps the previous error visible.
     /// </summary>
     public void SetListening(bool value, string? error = null) { lock (gate) { listening = value; if (error is not null) lastError = error; } }
-    public void Request() { lock (gate) { received++; lastRequestAt = DateTimeOffset.UtcNow; } }
+    public void Request()
+    {
+        var now = DateTimeOffset.UtcNow;
+        lock (gate) { received++; lastRequestAt = now; }
+    }
     public void Reject(string error) { lock (gate) { rejected++; lastError = error; } }
     public void Duplicate() { lock (gate) { duplicate++; lastError = "Doppeltes Ereignis verworfen"; } }
     /// <summary>
     /// A successful forward clears lastError, and a simulation event gets exactly the same
-    /// timestamp as lastEventAt.
+    /// timestamp as lastEventAt. The clock is read before the lock is taken.
     /// </summary>
-    public void Forward(string id, bool simulation) { lock (gate) { forwarded++; lastEventAt = DateTimeOffset.UtcNow; lastEventId = id; if (simulation) lastSimulationOkAt = lastEventAt; lastError = null; } }
+    public void Forward(string id, bool simulation)
+    {
+        var now = DateTimeOffset.UtcNow;
+        lock (gate) { forwarded++; lastEventAt = now; lastEventId = id; if (simulation) lastSimulationOkAt = now; lastError = null; }
+    }
     /// <summary>
     /// Acks for older ids are dropped: forward A, forward B, then ack A leaves ackedByGame
     /// unchanged.
     /// </summary>
     public void AckGame(string id) { lock (gate) if (id == lastEventId) ackedByGame++; }
     public void AckOverlay(string id) { lock (gate) if (id == lastEventId) ackedByOverlay++; }
-    public ReceiverStatsSnapshot Snapshot() { lock (gate) return new(listening, received, rejected, duplicate, forwarded, ackedByGame, ackedByOverlay, lastRequestAt, lastEventAt, lastEventId, lastError, lastSimulationOkAt); }
+    public ReceiverStatsSnapshot Snapshot()
+    {
+        bool isListening;
+        long receivedCount, rejectedCount, duplicateCount, forwardedCount, gameAcks, overlayAcks;
+        DateTimeOffset? requestAt, eventAt, simulationOkAt;
+        string? eventId, error;
+        lock (gate)
+        {
+            isListening = listening;
+            receivedCount = received;
+            rejectedCount = rejected;
+            duplicateCount = duplicate;
+            forwardedCount = forwarded;
+            gameAcks = ackedByGame;
+            overlayAcks = ackedByOverlay;
+            requestAt = lastRequestAt;
+            eventAt = lastEventAt;
+            eventId = lastEventId;
+            error = lastError;
+            simulationOkAt = lastSimulationOkAt;
+        }
+        return new(isListening, receivedCount, rejectedCount, duplicateCount, forwardedCount, gameAcks, overlayAcks, requestAt, eventAt, eventId, error, simulationOkAt);
+    }
 }
 
 internal sealed record ReceiverEvent(string Json, string Id, bool Simulation);
